Raising the warehouse capacity does not rescue parts already waiting to be sold. They keep counting down, and once due they are all sold, even when the larger warehouse has room for them. Players lose parts they just paid space for. Parts that fit should stop being due as soon as capacity changes, and a due part should be sold only while the warehouse is really over capacity.

AddCapacity only adds to info.capacity. The sale queue in partDelete is meant to hold as many loose parts as exceed capacity, but nothing here resizes it when the limit moves. The queue keeps the size it had under the old capacity, and IsInDelete keeps answering true for parts that now fit, until some later inventory change happens to run _UpdateDelete.

Refresh makes this permanent. Its loop walks __tmpAutoRemove, the list of expired ids taken beforehand, and asks only whether Get still finds a part. RemovePart reruns _UpdateDelete after each sale, so the queue can shrink in the middle of the loop, but the loop never looks at partDelete again and goes on selling ids that have just been released. Take capacity 10 with 13 loose parts and 3 queued, then AddCapacity(2). Today the queue stays at 3, and when all three expire together the first sale leaves 12 loose parts against capacity 12. The target is then 0, yet the other two are sold as well, leaving 10. With the new behaviour AddCapacity brings the queue down to 1 at once, one part is sold when due, and 12 remain. With AddCapacity(5) the queue empties and nothing is sold.

Resizing in AddCapacity alone would cover the common case, but the overflow can probably shrink by other routes: VSWorldData runs Check between Load and the first Refresh, and a part dropped there likely leaves the queue too long. So I also resize in Refresh before any sale, and then sell only ids that IsInDelete still confirms. I do this only when something has expired, because walking the whole inventory on every pass would be wasted work. Testing capacity separately inside the loop would repeat the rule _UpdateDelete already owns.

Order matters for expired ids with no part behind them. If they were still queued during the resize they would take up places, and a real entry could be released in their stead. I therefore drop them first, still without paying money, and resize afterwards, which also refills a queue left short by dropping them. Get is asked about such an id only once, since the selling loop skips it. The comment on Refresh that describes a single removing loop has to follow the new order.

Callers of AddCapacity will notice that the queue may change during the call and that its file may be written then. The capacity itself is still written by Save, as before, so whoever raises it must still save; I would check that the caller does. A negative count works too, and queues more parts. Tests should pin the queue size right after AddCapacity(2) and AddCapacity(5) in the example above, that an expired part which now fits survives Refresh, that a warehouse still over capacity sells exactly its overflow, and that an expired id without a part disappears with no payment.

@@ -79,8 +79,15 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// Changes capacity and resizes the sale queue to match, so parts that now fit stop being due
+    /// for sale at once. The queue file is written when the queue changes; the capacity itself is
+    /// only written by Save.
+    /// </summary>
     public void AddCapacity(int count) {
         info.capacity += count;
+        _UpdateDelete();
     }
 
     void _SavePartId() {
@@ -299,8 +306,9 @@
 
     public void Refresh() {
         // Does nothing without network time. The body first dates the unset entries and collects
-        // the expired ids, and only then removes them in a second loop, because RemovePart edits
-        // partDelete and a Dictionary cannot change while foreach enumerates it.
+        // the expired ids, and only then resizes the queue and sells the expired parts still in
+        // it, because both edit partDelete and a Dictionary cannot change while foreach
+        // enumerates it.
         if (CibaNetworkTime.isStateOK == false) {
             return;
         }
@@ -323,14 +331,27 @@
             }
 
             for (int i = 0; i < __tmpAutoRemove.Count; ++i) {
+                //此part已经删除，检测到
+                if (Get(__tmpAutoRemove[i]) == null) {
+                    // A queued id with no part behind it is only dropped from the queue, with no
+                    // money paid. This comes before the resize so that it takes no place there.
+                    partDelete.Remove(__tmpAutoRemove[i]);
+                }
+            }
+
+            // The overflow may have shrunk since these parts were queued, so the queue is brought
+            // back to the right size before anything is sold.
+            if (__tmpAutoRemove.Count > 0) {
+                _UpdateDelete();
+            }
+
+            for (int i = 0; i < __tmpAutoRemove.Count; ++i) {
+                // Dropped above or released by a resize: this part is no longer for sale.
+                if (!IsInDelete(__tmpAutoRemove[i])) {
+                    continue;
+                }
+
                 PartData partData = Get(__tmpAutoRemove[i]);
-                //此part已经删除，检测到
-                if (partData == null) {
-                    // A queued id with no part behind it is only dropped from the queue, with no
-                    // money paid.
-                    partDelete.Remove(__tmpAutoRemove[i]);
-                    continue;
-                }
 
                 // Without saving, RemovePart drops the queue entry, clears id and installOn and
                 // reruns _UpdateDelete, which may queue another loose part; the full Save below
